The read-only directives repeat the same small pieces of code several times. U, J, T and F each look up the caller's rights entry with an identical pair of lines. J, T and F then each add the same E-04 block for an unknown caller. The U: listing is written out twice: once for the answer and once for the uf.N extra parameters.

A change to the listing or to the caller check has to be made in every copy, and the copies can drift apart. Each piece should exist once. Every answer line, extra parameter, count and error must stay exactly as it is today.

Each of the four directive entry points in this part of SimpleDirectives starts the same way. DirectiveU, DirectiveJ, DirectiveT and DirectiveF call _rights.Authenticate with header.User and header.Pswd and keep the index. They then turn a positive index into _rights.Users[uidx - 1] and anything else into null. J, T and F follow this with the same five-line block: when the entry is null, add E04BadCommand to the result and return. U is the odd one out. It answers "U:" before looking at the entry, so an unknown caller asking for U: gets NoURightColon. It only adds E04BadCommand further down for the other U forms.

The second copy is the U: listing. OutUsersAndMonths adds "U:" to the result list, then every user name, then an empty line. It then opens the journal with JournalDatabase.Scan if nothing has opened it yet and adds twelve month lines. Each month line is FactMark or a space, followed by _journal.OpsQns(m) in invariant culture. OutRightsToExtrd repeats all of that for the ":" mode. The only difference is that each line goes through a local function Put, which stores it as uf.1, uf.2 and so on and counts it. The two bodies differ only in where a line goes.

Neither copy is wrong today. But if the month line format or the order of users and months changes, two methods have to agree. The same holds if the point where the journal is opened moves. A form that reads uf.N and a client that reads the U: answer would disagree if only one copy were touched. The caller lookup has the same risk in four places.

For the listing, I separate building the lines from where they are sent. A new private method takes an Action<string> and emits the lines in the present order: "U:", the users, the empty line, the journal open, then the twelve month lines. OutUsersAndMonths becomes a one-line method that passes result.Add. I keep OutUsersAndMonths itself, with its summary, so the call in DirectiveU and any other internal callers stay as they are. OutRightsToExtrd keeps its null check on extrd and its branch for modes other than ":". Its counter and the uf.N naming move into a lambda that it passes to the shared method. It still returns counter.

I prefer a callback over building a List<string> first and copying it into extrd. The callback keeps the existing behaviour when JournalDatabase.Scan throws part way through. Today the extra parameters for "U:" and the users are already set when the scan fails. With the callback they still are. A list-then-copy version would quietly set none of them.

For the caller lookup, I add two small private helpers. The first returns the authenticated RightsEntry or null. The second calls the first and, when the result is null, adds E04BadCommand to the given result list before returning null. J, T and F use the second helper and keep only a two-line "if (entry == null) return;". U uses the first one, because it must still answer "U:" with NoURightColon for an unknown caller. Its own E-04 check after the ":" case stays where it is.

I also considered a single TryAuthenticate-style method with an out parameter that always adds E-04. It would have to skip U or grow a flag. Two helpers, one building on the other, make U's different order explicit rather than hiding it behind a parameter.

A nullable detail matters here. After "if (entry == null) return;", flow analysis treats entry as non-null for the rest of J, T and F. So entry.Branches, entry.User and the UserRightR lambda in DirectiveF compile as before without new null-forgiving operators.

Example one: a known user with the U right sends U:, and the rights table has users A and B. Today the answer is "U:", "A", "B", "", and then twelve lines such as " 0" or the fact mark followed by a count. The new path gives the same sixteen lines in the same order, because result.Add receives each string the shared method emits. For OutRightsToExtrd with mode ":", today uf.1 is "U:", uf.2 is "A", uf.3 is "B" and uf.4 is "". uf.5 through uf.16 hold the months, all set with RafineRfz, and the method returns 16. With the lambda, counter is captured and incremented before each Set, so the names and the returned 16 are identical.

Example two: an unknown user sends J. Today Authenticate returns a non-positive index, entry is null, E04BadCommand is added and the method returns without touching the journal. With the helper, the same E04BadCommand line is added by RequireEntry and DirectiveJ returns at once. Nothing is added before or after it, and JournalDatabase.Scan is not reached. The same holds for T, which does not compile the tree, and for F, which neither compiles the tree nor builds the form body. An unknown user sending U: still gets NoURightColon, since U never goes through RequireEntry.

A few edge cases remain. When extrd is null, OutRightsToExtrd still returns 0 before anything else happens, and the journal is not opened. Modes other than ":" still go straight to _rights.OutRightsToExtrd. JournalQueryForForms receives its entry from the caller and does no authentication, so it is unaffected. The comment about the journal being opened on first use moves with the code into the shared method and stays true there. The comment about uf.N numbering stays next to the lambda that does the numbering.

Outside these methods nothing has to change. The dispatch in SimpleDirectives still calls DirectiveU, DirectiveJ, DirectiveT and DirectiveF with the same arguments. The Forms, Operations and MonopolyDocs parts use UserRightR, UserRightUserList, UserRightP, UserRightT, EnsureFormBody and JournalQueryForForms, all of which keep their signatures. Those parts probably do their own authentication, and they could move to the new helpers later. I leave them alone here because this change is about the query directives.

A test should pin down several things. First, the exact lines of the U: answer for a small rights table and a journal with known monthly counts. Second, the uf.1…uf.N values and the returned count from OutRightsToExtrd in ":" mode, plus the 0 result when no runtime is present. Third, E04BadCommand as the only line for an unknown user on J, T and F. Fourth, NoURightColon for an unknown user on U: and E04BadCommand for the same user on plain U. Running such tests against the code both before and after the change would show that the answers match.

The result is that the listing exists once and the caller lookup exists once. U's deliberate difference stays spelled out in its own method rather than mixed into a shared check. Callers get the same texts, the same extra parameters and the same error in the same order as today.

@@ -20,11 +20,30 @@
 {
 	// === U / J / T / F ===
 
+	/// <summary>
+	/// Запись прав пользователя из заголовка запроса либо null, если пользователь не опознан.
+	/// </summary>
+	RightsEntry? AuthenticatedEntry(RequestHeader header)
+	{
+		int uidx = _rights.Authenticate(header.User, header.Pswd);
+		return uidx > 0 ? _rights.Users[uidx - 1] : null;
+	}
+
+	/// <summary>
+	/// То же, но для неопознанного пользователя в ответ добавляется E-04.
+	/// </summary>
+	RightsEntry? RequireEntry(RequestHeader header, List<string> result)
+	{
+		var entry = AuthenticatedEntry(header);
+		if (entry == null)
+			result.Add(E04BadCommand);
+		return entry;
+	}
+
 	/// <summary>U: / U / U+: пользователи и месяцы либо права пользователей.</summary>
 	void DirectiveU(string s, RequestHeader header, List<string> result)
 	{
-		int uidx = _rights.Authenticate(header.User, header.Pswd);
-		RightsEntry? entry = uidx > 0 ? _rights.Users[uidx - 1] : null;
+		RightsEntry? entry = AuthenticatedEntry(header);
 		// U: is answered before the null check, so an unknown user gets the no-right message, not
 		// E-04.
 		if (s == ":")
@@ -51,16 +70,21 @@
 	/// <summary>
 	/// Ответ U:: список пользователей и число операций по месяцам.
 	/// </summary>
-	void OutUsersAndMonths(List<string> result)
-	{
-		result.Add("U:");
+	void OutUsersAndMonths(List<string> result) => PutUsersAndMonths(result.Add);
+
+	/// <summary>
+	/// Строки ответа U: по одной передаются в put: "U:", пользователи, пустая строка, 12 месяцев.
+	/// </summary>
+	void PutUsersAndMonths(Action<string> put)
+	{
+		put("U:");
 		foreach (var u in _rights.Users)
-			result.Add(u.User);
-		result.Add("");
+			put(u.User);
+		put("");
 		// The journal is opened here if no earlier directive has opened it.
 		_journal ??= JournalDatabase.Scan(_workDirName, _date.Year);
 		for (int m = 1; m <= 12; m++)
-			result.Add((_storeFactsFlags[m - 1] ? FactMark : ' ') + _journal.OpsQns(m).ToString(CultureInfo.InvariantCulture));
+			put((_storeFactsFlags[m - 1] ? FactMark : ' ') + _journal.OpsQns(m).ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -76,14 +100,7 @@
 			return _rights.OutRightsToExtrd(extrd, withPswd: mode == "+");
 		int counter = 0;
 		// Lines are stored as uf.1, uf.2, ... and the returned value is the number of lines.
-		void Put(string s) => extrd.Set("uf." + (++counter).ToString(CultureInfo.InvariantCulture), s, RafineRfz);
-		Put("U:");
-		foreach (var u in _rights.Users)
-			Put(u.User);
-		Put("");
-		_journal ??= JournalDatabase.Scan(_workDirName, _date.Year);
-		for (int m = 1; m <= 12; m++)
-			Put((_storeFactsFlags[m - 1] ? FactMark : ' ') + _journal.OpsQns(m).ToString(CultureInfo.InvariantCulture));
+		PutUsersAndMonths(s => extrd.Set("uf." + (++counter).ToString(CultureInfo.InvariantCulture), s, RafineRfz));
 		return counter;
 	}
 
@@ -229,13 +246,9 @@
 	/// <summary>J: выборка операций из журнала.</summary>
 	void DirectiveJ(string s, RequestHeader header, List<string> result)
 	{
-		int uidx = _rights.Authenticate(header.User, header.Pswd);
-		RightsEntry? entry = uidx > 0 ? _rights.Users[uidx - 1] : null;
-		if (entry == null)
-		{
-			result.Add(E04BadCommand);
-			return;
-		}
+		var entry = RequireEntry(header, result);
+		if (entry == null)
+			return;
 
 		_journal ??= JournalDatabase.Scan(_workDirName, _date.Year);
 		var journal = new JournalDirective(_journal, _date, _rights, _casTree, header);
@@ -270,13 +283,9 @@
 	/// <summary>T: дерево видов операций по ветвям пользователя.</summary>
 	void DirectiveT(RequestHeader header, List<string> result)
 	{
-		int uidx = _rights.Authenticate(header.User, header.Pswd);
-		RightsEntry? entry = uidx > 0 ? _rights.Users[uidx - 1] : null;
-		if (entry == null)
-		{
-			result.Add(E04BadCommand);
-			return;
-		}
+		var entry = RequireEntry(header, result);
+		if (entry == null)
+			return;
 
 		// The tree must be compiled before its branches can be listed.
 		EnsureTreeCompiled();
@@ -286,13 +295,9 @@
 	/// <summary>F: список форм, доступных пользователю (F+ — подробно).</summary>
 	void DirectiveF(string s, RequestHeader header, List<string> result)
 	{
-		int uidx = _rights.Authenticate(header.User, header.Pswd);
-		RightsEntry? entry = uidx > 0 ? _rights.Users[uidx - 1] : null;
-		if (entry == null)
-		{
-			result.Add(E04BadCommand);
-			return;
-		}
+		var entry = RequireEntry(header, result);
+		if (entry == null)
+			return;
 
 		result.Add(UserRightR(entry, "ALL") ? AllForms : UserForms + entry.User);
 		EnsureTreeCompiled();
